The shop tests check the gold-for-copper trades only at a few points. The larger offer is refused one gold short, and a 60 gold run takes both offers in turn. Nothing shows that either offer trades when the player holds exactly its price. The smaller offer is never tested one gold short, cancelling the larger offer is never tried, and the larger offer's confirmation text is never read. A price off by one, or a trade that only works for one offer, would still pass. I want both offers covered the same way at their edges.

Two tests cover changing gold into copper today. GoldChangesIntoCopper starts at 60 gold and takes the smaller offer, which checks its confirmation text "Change 10 gold into 2000 copper?". It then takes the larger one, with copper ending at 14000 and gold at 0. CancelOrTooLittleGoldChangesNothing starts at 49 gold. It cancels the smaller offer, then confirms the larger one and expects "Not enough gold.", no active btnCancel, and both totals unchanged. These lines pin down the prices: the smaller offer costs 10 gold for 2000 copper, and the larger costs 50 gold for 12000, because 14000 minus 2000 is 12000 and 60 minus 10 is 50.

The gaps are uneven. The larger offer is tested one gold short (49) and at its exact price, but only as the second step of a chained run, so a fault in the first trade could hide behind it. The smaller offer is never tested at exactly 10 gold or at 9. Cancel is only tried on the smaller offer. The confirmation text is only read for the smaller offer.

The gold check sits on OK, not on opening the box: at 49 gold the larger offer still opens and only OK brings up the warning. The boundary I care about is therefore whether the check reads "at least the price" or "more than the price". A check written with the wrong comparison would refuse a player who holds exactly 10 gold. Nothing today would catch that for the smaller offer, and for the larger one only the chained path from 60 gold touches it.

I want each offer to run through the same few situations: exactly its price, one gold short, and cancel. The two offers differ only in button name, price and copper, so xunit's Theory with InlineData fits. One method per situation carries a row per offer, and a fault specific to one offer shows up as a failing row. I also considered rewriting the two existing tests into these theories. That would risk dropping checks they make, such as the chained 14000 copper total. So they stay as they are and the new cases sit next to them.

The exact-price case starts with "gold=" followed by the price and clicks the offer. It checks the confirmation text, built from price and copper in the same wording the existing test expects, and checks that btnCancel is active. After OK it expects 0 gold, the offer's copper and a closed message box. For the smaller offer, 10 gold now has to become 0 gold and 2000 copper; no test asked for this before. For the larger offer, 50 gold becomes 0 gold and 12000 copper, reached without the earlier smaller trade. That row also reads "Change 50 gold into 12000 copper?", which is probably the box's wording since it follows the same format. This still has to be checked against the message box.

The one-short case starts at price minus one and confirms. It expects the same warning the 49 gold test expects: "Not enough gold.", no active btnCancel, and no change to either total. For 9 gold and the smaller offer, nothing pinned this before, so a trade that let gold go negative, or one that granted copper anyway, would have passed. The larger row repeats what the existing test covers at 49. That is deliberate, so both offers stay symmetric in one place, and the older test keeps its own cancel-then-warn sequence.

The cancel case starts at 60 gold and opens each offer. It checks that the message box is active, which is how the existing tests name it, then presses btnCancel. It expects the box closed and the purse still at 60 gold and 0 copper. Today only the smaller offer is cancelled, and that test reads copper only after also trying the larger offer.

Repeated trading is the last gap. Every current test trades at most once per offer. A trade that reads a stale gold value, or that leaves the box in a state where a second click misbehaves, would slip through. I add a run from 25 gold: two smaller trades leave 15 gold with 2000 copper, then 5 gold with 4000. A third attempt is refused with the warning, and the totals stay at 5 and 4000. After the warning I press OK once more and expect the box to close. The existing test shows that the warning hides btnCancel, so OK is probably its only button. If dismissing it works differently, that expectation has to be revisited.

Several new tests compare gold and copper together. A small static helper that asserts both, in the order the existing tests use (copper first, then gold), keeps each case short and its failure messages consistent. It lives only in this class and calls only Assert and GM fields already used here. The class's other members keep their names, and no existing assertion changes.

The header comment describes purchases and store callbacks but says nothing about the exchange. Since the file now has a whole group of exchange cases, I extend it with the two offers and their prices. I also note that each asks for confirmation, that OK trades only when the full price is on hand and otherwise shows a one-button warning, and that Cancel closes the box. That states the rules the new cases rely on, and it stays true of the existing two tests.

The theories also build the starting string by concatenating the gold amount onto "gold=". This is the same form the existing tests pass literally, so Play.Start receives what it already handles. All of this is plain xunit, already imported, so no new using line is needed.

@@ -3,7 +3,10 @@
  * totals and which dialog labels are active. Purchases are completed through
  * IAPController.self.PurchaseSucceed with a full product id. Store callbacks are sent by name as
  * messages to the IAPController object. A plain click on a product only logs the buy request, and
- * with nothing paid it ends on the not-bought label.
+ * with nothing paid it ends on the not-bought label. Gold is changed into copper through two
+ * offers: btnFewCoppers takes 10 gold for 2000 copper and btnSomeCoppers 50 gold for 12000. Each
+ * asks for confirmation first; OK trades only when the whole price is on hand and otherwise shows
+ * a one-button warning, while Cancel closes the box untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,14 @@
 	/// IAPItemEnum name.
 	/// </summary>
 	const string cz = "com.prilabex.ChineseZombies.", tvz = "zc.prilabex.TaoistVsZombies.";
+
+	/// <summary>
+	/// Checks that the player holds exactly the given gold and copper.
+	/// </summary>
+	static void AssertPurse(int gold, int copper){
+		Assert.Equal(copper, GM.copper);
+		Assert.Equal(gold, GM.gold);
+	}
 
 	[Fact]
 	public void BuyingAnItemAnswersUnpaid(){
@@ -58,6 +69,18 @@
 		Assert.Contains("Tapjoy event: abandon_iap", Play.Log);
 	}
 
+	[Theory]
+	[InlineData("btnFewCoppers")]
+	[InlineData("btnSomeCoppers")]
+	public void CancellingEitherOfferKeepsThePurse(string offer){
+		Play.Start("gold=60");
+		Click(offer);
+		Assert.True(Play.Active("pnlMessageBox"));
+		Click("btnCancel");
+		Assert.False(Play.Active("pnlMessageBox"));
+		AssertPurse(60, 0);
+	}
+
 	[Fact]
 	public void GoldChangesIntoCopper(){
 		Play.Start("gold=60");
@@ -75,6 +98,19 @@
 		Assert.False(Play.Active("pnlMessageBox"));
 	}
 
+	[Theory]
+	[InlineData("btnFewCoppers", 10, 2000)]
+	[InlineData("btnSomeCoppers", 50, 12000)]
+	public void EachOfferTradesAtExactlyItsPrice(string offer, int price, int copper){
+		Play.Start("gold=" + price);
+		Click(offer);
+		Assert.Equal("Change " + price + " gold into " + copper + " copper?", Play.Text("labText"));
+		Assert.True(Play.Active("btnCancel"));
+		Click("btnOK");
+		AssertPurse(0, copper);
+		Assert.False(Play.Active("pnlMessageBox"));
+	}
+
 	[Fact]
 	public void CancelOrTooLittleGoldChangesNothing(){
 		// 49 gold is one short of the 50 the larger offer costs, so OK shows a one-button warning
@@ -89,6 +125,18 @@
 		Assert.False(Play.Active("btnCancel"));
 		Assert.Equal(0, GM.copper);
 		Assert.Equal(49, GM.gold);
+	}
+
+	[Theory]
+	[InlineData("btnFewCoppers", 10)]
+	[InlineData("btnSomeCoppers", 50)]
+	public void EachOfferRefusesOneGoldShort(string offer, int price){
+		Play.Start("gold=" + (price - 1));
+		Click(offer);
+		Click("btnOK");
+		Assert.Equal("Not enough gold.", Play.Text("labText"));
+		Assert.False(Play.Active("btnCancel"));
+		AssertPurse(price - 1, 0);
 	}
 
 	[Fact]
@@ -109,4 +157,21 @@
 				Assert.Equal((version == VersionType.ChineseZombies ? cz : tvz) + item, typeof(IAPItems).GetProperty("IAP_" + item).GetValue(null));
 		}
 	}
+
+	[Fact]
+	public void RepeatedSmallTradesStopWhenGoldRunsShort(){
+		// 25 gold pays for the smaller offer twice and leaves 5, which is short of a third.
+		Play.Start("gold=25");
+		for(int i = 1; i <= 2; i++){
+			Click("btnFewCoppers");
+			Click("btnOK");
+			AssertPurse(25 - 10 * i, 2000 * i);
+		}
+		Click("btnFewCoppers");
+		Click("btnOK");
+		Assert.Equal("Not enough gold.", Play.Text("labText"));
+		Click("btnOK");
+		Assert.False(Play.Active("pnlMessageBox"));
+		AssertPurse(5, 4000);
+	}
 }
